Setting up the visualizers for a level assumes that everything goes right. With no master script, all nine visualizers are built before the call dies on a null reference. If a step fails halfway, the objects made so far stay in the scene and the master can be left partly filled in. Setting up the same master twice leaves a second mask and a second cross-fader behind. A missing master should be refused with an argument error before anything is made. A failed set-up should leave no scene objects behind, keep the master unchanged and still report its error. Repeating it on a master that still has its mask should change nothing.

Build is the only public way into this class, and it treats its work as if no step could fail. It evaluates an array of nine builder calls, stores that in the master, then makes the transition prefab, the mask and the cross-fader, writing to the master as it goes. There are three situations in which that order leaves a mess, and all of them can be read straight from the method.

The first is a missing master. In `vms.visualizerPrefabs = new GameObject[] { Tunnel(), ... }` the right-hand side runs before the store, so a null `vms` is only noticed once all nine visualizers exist. The Comet, Rainbow and Vs6Particle prefabs, which are made apart from their visualizer roots, exist by then too. That is twelve separate prefabs with no owner, followed by a null reference error that says nothing about which argument was wrong.

The second is a failure partway. Suppose adding `Vs6ParticleMoveScript` to the particle in Rings throws. Tunnel through Particles have already finished, so their seven roots remain, along with Comet, Rainbow, the Vs6 root and the half-made Vs6Particle: eleven strays. If the failure comes later, say while the mask is being made, the master already holds `visualizerPrefabs` and `transitionPrefabs` but has no usable mask set-up. Code that checks only the prefab array would take that master for a complete one.

The third is a repeat call on the same master. Today it makes a second object named VisualizerMask and a second one named CrossFade, and points the master at the new mask. The first mask stays in the scene with nothing in the master referring to it, and two cross-fade scripts are alive side by side. The level scene passes its `visualizerMasterScript` to Build, and a freshly loaded level probably brings a fresh master, so this is not the normal path. It is still a cheap mistake to make and an awkward one to trace.

For the missing master I check at the top and throw an `ArgumentNullException`. Unity's comparison with null is also true for a destroyed object, so a master that has been torn down is refused as well. That suits this method, since such a master cannot make use of the prefabs either. Returning silently would be worse: the level would start without visualizers and without any hint why.

For the repeat call I return early when `vms.visualizerMask` is still there. The mask is a good sign of a finished set-up because the new order only hands it over once everything has succeeded. The same null comparison helps here too: if the mask has been destroyed, the master counts as not set up and a full build runs. Throwing would also be defensible, but the caller already has what it asked for, so leaving the master alone is the gentler answer.

The partial failure needs two things: knowing what to remove, and not touching the master too early. For the first I keep a small list of the objects that are not children of anything else in the build. Those come from only a few spots: the root in Vis, the comet, the rainbow, the ring particle, the transition prefab, the mask and the cross-fader. The remaining parts are made with a parent and go away with it, so there is no need to record every blade and marker.

I considered searching the scene by name after a failure instead. Names like Comet or CrossFade are not reserved, so that could remove something that belongs to someone else. Passing a list through every builder would also work, but it would change all nine signatures for the sake of four calls. A private static list fits a static class whose set-up runs from start to finish in one call, provided it is emptied each time. A `finally` block does that, so it holds no references to scene objects after a success or a failure.

For the second I build everything into locals first and assign the four master fields together at the end. Transition, mask and cross-fader each get their own builder method, which matches how the visualizers are already organised and leaves Build readable as make, then hand over. The objects are still created in the same order as now, with the same names, positions and components. The array order is also the same, which matters because it is the visualizer index.

One shift in timing deserves attention. At present the master has its prefabs before the cross-fader component is added; afterwards it receives them just after. If `CrossFadeScript` looked at the master while waking up it would notice, but that seems unlikely for a script that is handed its `fadeTexture` only after it has been added. It still has to be checked once.

Clean-up switches each recorded object off before calling `Destroy`, because `Destroy` only takes effect at the end of the frame and a stray camera or fader could otherwise act in the meantime. It goes from the newest object to the oldest and skips anything already gone. The original error is then passed on with a bare `throw`, so the caller sees the same exception as today and not a wrapped one.

There are limits I accept. Meshes, materials and textures are assets rather than scene objects, so destroying a game object does not free them; after a failed build they stay in memory until Unity unloads unused assets, and they neither draw nor run anything. I also do not know whether `Host.Prefab` keeps its own record of what it hands out. If it does, a failed build would leave it pointing at destroyed objects, so that should be checked before anyone relies on retrying.

In numbers, a null master goes from twelve stray prefabs and a null reference error to none and an argument error naming `vms`. Two calls on one master go from two masks and two cross-faders to one of each, with the master's mask being the one from the first call. The Vs6Particle failure goes from eleven strays to none once the frame has ended, with the same exception reaching the caller and a second attempt starting from an empty list.

A test should pin down the ordinary case first: nine prefabs in the present order, a transition prefab, an inactive mask with its renderer stored, and one cross-fader. After that come the null master with no new objects in the scene, the repeat call with the same mask reference before and after, and a repeat after the mask was destroyed, which must build again. The failure path is harder to provoke from outside, since the builders take no input; a component that throws when added would do, with an assertion that all four master fields keep their earlier values.

@@ -1,15 +1,46 @@
 // Stand-in for the visualizer prefabs of the GAME_LEVEL scene: one prefab per visualizer (tunnels 0-1 and
 // spinners 2-3 as VisualizerMasterScript's A/B indexes, then the rest), each with its controller, camera
 // and the objects and fields its scripts read; the transition prefab, the fade mask and the cross-fader.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Each visualizer is built as a prefab root with its controller and a glow camera, plus child
 /// parts and marker transforms placed in the root's local space. The prefabs are then handed to
-/// VisualizerMasterScript together with the transition prefab and mask.
+/// VisualizerMasterScript together with the transition prefab and mask. The handover happens only
+/// once everything is built; a build that fails removes the objects it has made so far.
 /// </summary>
 public static class Scene_Visualizers
 {
+	/// <summary>
+	/// The objects of the running build that are not a child of another object of that build. The
+	/// rest hangs below one of these, so removing them undoes the build. Empty outside of Build.
+	/// </summary>
+	static readonly List<GameObject> tops = new List<GameObject>();
+
+	/// <summary>
+	/// Records an object that has no parent in the build, and returns it.
+	/// </summary>
+	static GameObject Top(GameObject go)
+	{
+		tops.Add(go);
+		return go;
+	}
+
+	/// <summary>
+	/// Removes the recorded objects from the scene, newest first. Destroy only takes effect at the
+	/// end of the frame, so each one is switched off before that.
+	/// </summary>
+	static void Discard()
+	{
+		for (int i = tops.Count - 1; i >= 0; i--)
+		{
+			if (tops[i] == null) continue;
+			tops[i].SetActiveRecursively(false);
+			Object.Destroy(tops[i]);
+		}
+	}
+
 	/// <summary>
 	/// With render set, the child gets a unit ring mesh (radius 1, no star) and a material with a
 	/// null shader. The position is local to the parent.
@@ -70,7 +101,7 @@
 	// The prefab root with its controller, a camera with glow, and ScaleObjectScript pulsing it with param1.
 	static T Vis<T>(string name, bool scale, out GameObject root) where T : BaseVisualizer
 	{
-		root = Host.Prefab(name);
+		root = Top(Host.Prefab(name));
 		T bv = root.AddComponent<T>();
 		// The camera child sits at local (0, 1, -6) with a glow effect. As the only camera under
 		// each root, later GetComponentInChildren<Camera> calls find it.
@@ -142,7 +173,7 @@
 		Spinner(root, "Spinner", new Vector3(0, 0, 10), 45);
 		// The comet is its own prefab, not under the root, so its start and end markers are
 		// relative to the comet and it travels 30 units toward -z.
-		GameObject comet = Host.Prefab("Comet");
+		GameObject comet = Top(Host.Prefab("Comet"));
 		MoveObjectScript move = comet.AddComponent<MoveObjectScript>();
 		move.startPos = P(comet, "CometStart", Vector3.zero);
 		move.endPos = P(comet, "CometEnd", new Vector3(0, 0, -30));
@@ -163,7 +194,7 @@
 		// Speed is -30 where the comet spinner uses 45.
 		Spinner(root, "LaserSpinner", new Vector3(0, 0, 12), -30);
 		LaserControlScript control = Part(root, "LaserControl", Vector3.zero, false).AddComponent<LaserControlScript>();
-		control.rainbow = Host.Prefab("Rainbow");
+		control.rainbow = Top(Host.Prefab("Rainbow"));
 		control.rainbow.AddComponent<MeshRenderer>();
 		control.rainbow.AddComponent<LaserMoveScript>();
 		control.leftStart = P(root, "RainbowLeftStart", new Vector3(-6, 4, 20));
@@ -244,7 +275,7 @@
 		GameObject root;
 		Vis<Vs6ControllerScript>("Vs6_Rings", true, out root);
 		Vs6CreateParticles create = Part(root, "Vs6Emitter", new Vector3(0, 0, 10), false).AddComponent<Vs6CreateParticles>();
-		create.particle = Host.Prefab("Vs6Particle");
+		create.particle = Top(Host.Prefab("Vs6Particle"));
 		create.particle.AddComponent<MeshRenderer>();
 		create.particle.AddComponent<Vs6ParticleMoveScript>();
 		Spinner(root, "Vs6Ring", new Vector3(0, 0, 10), -90);
@@ -264,22 +295,69 @@
 		return root;
 	}
 
-	public static void Build(VisualizerMasterScript vms)
-	{
-		// Array order is the visualizer index: after the four named in the header, Splines is 4
-		// and Cubes is 8.
-		vms.visualizerPrefabs = new GameObject[] { Tunnel(), Circuit(), Comets(), Lasers(), Splines(), Layers(), Particles(), Rings(), Cubes() };
-		vms.transitionPrefabs = Host.Prefab("Transition");
-		Part(vms.transitionPrefabs, "TransitionCamera", new Vector3(0, 1, -6), false).AddComponent<Camera>();
-		Part(vms.transitionPrefabs, "TransitionFlash", new Vector3(0, 0, 5), true).AddComponent<TransitionObjectScript>();
-		vms.visualizerMask = new GameObject("VisualizerMask");
-		vms.visualizerMask.transform.position = new Vector3(0, 1, -5);
-		vms.maskRenderer = vms.visualizerMask.AddComponent<MeshRenderer>();
-		// The mask is switched off after its renderer has been stored.
-		vms.visualizerMask.SetActiveRecursively(false);
-		// The cross-fader is a standalone scene object with a 4 × 4 texture named "FadeBlack".
-		CrossFadeScript fader = new GameObject("CrossFade").AddComponent<CrossFadeScript>();
+	static GameObject Transition()
+	{
+		GameObject transition = Top(Host.Prefab("Transition"));
+		Part(transition, "TransitionCamera", new Vector3(0, 1, -6), false).AddComponent<Camera>();
+		Part(transition, "TransitionFlash", new Vector3(0, 0, 5), true).AddComponent<TransitionObjectScript>();
+		return transition;
+	}
+
+	static GameObject Mask(out MeshRenderer maskRenderer)
+	{
+		GameObject mask = Top(new GameObject("VisualizerMask"));
+		mask.transform.position = new Vector3(0, 1, -5);
+		maskRenderer = mask.AddComponent<MeshRenderer>();
+		// The mask is switched off after its renderer has been added.
+		mask.SetActiveRecursively(false);
+		return mask;
+	}
+
+	// The cross-fader is a standalone scene object with a 4 × 4 texture named "FadeBlack".
+	static void Fader()
+	{
+		CrossFadeScript fader = Top(new GameObject("CrossFade")).AddComponent<CrossFadeScript>();
 		fader.fadeTexture = new Texture2D(4, 4);
 		fader.fadeTexture.name = "FadeBlack";
 	}
+
+	/// <summary>
+	/// Builds all visualizers, the transition, the mask and the cross-fader, and hands them to the
+	/// master. A master that still has its mask is already set up and is left as it is. When a
+	/// step fails, the objects made so far are removed, the master keeps its old values and the
+	/// exception goes on to the caller.
+	/// </summary>
+	/// <exception cref="System.ArgumentNullException">The master is null or destroyed.</exception>
+	public static void Build(VisualizerMasterScript vms)
+	{
+		// Checked before anything is made. Unity's comparison also catches a destroyed master.
+		if (vms == null) throw new System.ArgumentNullException("vms");
+		// A second build would leave another mask and cross-fader in the scene.
+		if (vms.visualizerMask != null) return;
+		try
+		{
+			// Array order is the visualizer index: after the four named in the header, Splines is 4
+			// and Cubes is 8.
+			GameObject[] prefabs = new GameObject[] { Tunnel(), Circuit(), Comets(), Lasers(), Splines(), Layers(), Particles(), Rings(), Cubes() };
+			GameObject transition = Transition();
+			MeshRenderer maskRenderer;
+			GameObject mask = Mask(out maskRenderer);
+			Fader();
+			// Nothing is left that can fail, so the master gets all of it or none.
+			vms.visualizerPrefabs = prefabs;
+			vms.transitionPrefabs = transition;
+			vms.visualizerMask = mask;
+			vms.maskRenderer = maskRenderer;
+		}
+		catch
+		{
+			Discard();
+			throw;
+		}
+		finally
+		{
+			// The list must not hold on to scene objects after the build.
+			tops.Clear();
+		}
+	}
 }
